Ranges can say whether they overlap, but not what the overlap is. UpdateRange.IntersectWith only answers yes or no, and it also reorders the caller's argument in place when its ends are reversed. NumericRange cannot test a value or a second range at all. Code that needs the shared span of a selection and an invalidated area, or the shared rows of two row ranges, has to rebuild that logic itself. Ranges should be able to return the part two of them have in common, inclusive as Contains is, and overlap queries should never reorder the ranges they are given.

UpdateRange already has Union, for both a range and a single position, so it can grow. Besides Equals and Contains, the only question it can ask about a second range is IntersectWith, which returns a bool. Its head starts with `ur.Sort()` on the argument, followed by `UpdateRange r = Sorted()`. The comment above it admits the result: a caller passing reversed ends gets them back swapped. So asking "do these meet?" quietly changes the caller's object. NumericRange has Count, Sort and Sorted, but no Contains and no way to compare against another range. Its callers loop from Minimum to Maximum and check Count, which probably means they work out overlaps by hand.

I want two capabilities. The first is an UpdateRange call that returns the shared span as a new, ordered range and leaves both inputs alone. Next to it goes an in-place form that shrinks a range to that span, mirroring how Union has an in-place form. The second is the same for NumericRange: Contains for a single number, IntersectWith for a yes/no answer, and Intersection returning the shared numbers. None of the NumericRange additions reorder either operand. They read through Sorted(), which returns the object itself when it is already in order and a swapped copy otherwise, so nothing is written.

For UpdateRange the overlap is the later of the two starts and the earlier of the two ends, taken after both ranges are put in order. I add two small private static helpers, Earlier and Later, right after Sorted(). They use only the CharIndex `<` and `>` operators that the file already relies on in Sort, Contains and Union. For equal positions each helper returns its first argument. That is harmless, because the result is always copied before it is stored: the StartIndex and EndIndex setters and the two-argument constructor all take a Copy().

I put the real work in Intersect, the in-place form. It orders the argument on a copy with range.Sorted() and orders this range in place with Sort(), just as Union does before pushing its ends outward. It then takes Later of the starts and Earlier of the ends. If the start comes after the end, the ranges do not meet, and the range is cleared with Clear(). Otherwise both ends are assigned through the setters. Intersection is then just Copy() followed by Intersect on the copy, so there is one implementation and the public query never touches `this`.

I chose Clear() for the disjoint case on purpose. It resets both ends to 0,0,-1, which is the marker Union(CharIndex) checks for before it takes its first position as both ends. A range narrowed to nothing therefore behaves like a fresh one if someone later starts growing it again. I considered returning the shared UpdateRange.Empty instead. Its own comment warns that it is one mutable instance, so handing it out from a query would invite callers to change it for everyone.

Ranges that only touch need care. With a = (0,0,0)-(0,0,5) and b = (0,0,5)-(0,0,9), the later start is (0,0,5) and the earlier end is (0,0,5). The start is not after the end, so Intersection gives (0,0,5)-(0,0,5). IsEmpty() is true for it, because IsEmpty compares all three parts of both ends. That agrees with IntersectWith, whose touching checks return false for exactly this pair. A true overlap such as a with (0,0,9)-(0,0,3), reversed, gives (0,0,3)-(0,0,5), and the reversed argument keeps its order. Disjoint ranges like (0,0,0)-(0,0,2) and (0,0,4)-(0,0,6) give a range with both ends at (0,0,-1).

One mismatch stays. IntersectWith reports true for a zero-width range lying strictly inside another: its third branch finds r's start inside ur, and the touching test fails unless ur ends exactly there. Intersection returns that zero-width point, for which IsEmpty() is true. I will not change IntersectWith's answers to match. The serial-number code uses it to tell apart equal, overlapping and separate ranges, and I do not want to shift its bool results. I will state in the doc comment that IsEmpty on the result is the emptiness test, not a replacement for IntersectWith.

I do fix IntersectWith's mutation. I replace `ur.Sort()` with `ur = ur.Sorted()`, which rebinds the parameter to an ordered copy. Every comparison below it then reads the same ordered values as before, so no result changes. Only the side effect on the caller's object goes away, and I rewrite the comment above it to say so. The serial-number code compares with Equals before it calls IntersectWith, and Equals still sorts its argument in place. That caller therefore sees the same list entries and the same bool as today. I leave Equals alone: it is not an overlap query, and changing it is a separate decision. Other callers that might depend on IntersectWith's reordering probably do not exist, but that still has to be checked with a search.

Intersect does reorder `this`, exactly as Union does. That is its job, and the doc comment says so along with the note that the argument is left as it is. Calling Intersect on UpdateRange.Empty would change the shared instance. That risk is the same one Union already carries, and Intersection is the safe choice for callers that hold Empty.

For NumericRange the arithmetic is plain: the larger of the two minimums and the smaller of the two maximums. Both bounds are inclusive, matching Count, which adds one. So 3..7 with 5..12 gives 5..7 (Count 3), and 3..5 with 5..9 gives 5..5 (Count 1). When the minimum exceeds the maximum, as with 3..4 and 6..9, I return null. An ordered NumericRange cannot hold zero numbers, since Count is at least 1 after sorting, so there is no honest empty value to return. I build the result with `new NumericRange(nMax, nMin)`, minding the constructor's maximum-first order. IntersectWith checks the result with `(object)... != null` rather than the overloaded operator, so the test does not go through the sorting comparison code.

Contains(int) reads the ordered view, so for a reversed pair with Minimum 7 and Maximum 3 it answers true for 3, 5 and 7 and false for 8, without swapping the stored fields. That is the difference from the == operator, which sorts both operands in place. I keep those operators as they are, because other code may rely on that behaviour.

Nothing is renamed and no existing signature changes. The new members are additions, and the converter's "min,max" string format is untouched. I also update the file's opening summary, which describes what each type offers, so that it mentions the overlap calls.

A test should pin down several cases. A reversed argument passed to IntersectWith, Intersection or Intersect keeps its order afterwards. Touching ranges give a zero-width, IsEmpty result while IntersectWith stays false. Disjoint ranges give both ends at 0,0,-1. A range fully inside another comes back unchanged and in order. For NumericRange, the 3..7/5..12, 3..5/5..9 and 3..4/6..9 cases above need tests, along with a reversed receiver whose fields are unchanged after Contains and Intersection.

@@ -1,9 +1,11 @@
 /*
  * Provides small value types and a font-measuring helper for laying out text. UpdateRange marks a
  * span between two CharIndex positions (paragraph, row, sub index), and its Contains methods check
- * against ordered copies, so callers may give the ends in either order. NumericRange is an integer
- * minimum/maximum pair whose equality operators first put both operands in order in place, and
- * NumericRangeConverter turns it to and from a "min,max" string. Spacing groups an option with
+ * against ordered copies, so callers may give the ends in either order. Intersection returns the
+ * part two ranges share without reordering either, and Intersect shrinks a range to that part.
+ * NumericRange is an integer minimum/maximum pair whose equality operators first put both operands
+ * in order in place; its Contains, IntersectWith and Intersection read ordered views and reorder
+ * nothing. NumericRangeConverter turns it to and from a "min,max" string. Spacing groups an option with
  * scale, value and minimum, and MouseEventData pairs a mouse event kind with its arguments.
  * FontCharacter keeps a font selected into a device context taken when the object is built, caches
  * that font's TEXTMETRIC, and measures characters from ABC widths adjusted for a surround effect
@@ -213,6 +215,30 @@
 			return ur;
 		}
 
+		/// <summary>
+		/// Returns whichever position comes first; for equal positions, the first argument.
+		/// </summary>
+		private static CharIndex Earlier(CharIndex ci1,CharIndex ci2)
+		{
+			if(ci2 < ci1)
+			{
+				return ci2;
+			}
+			return ci1;
+		}
+
+		/// <summary>
+		/// Returns whichever position comes last; for equal positions, the first argument.
+		/// </summary>
+		private static CharIndex Later(CharIndex ci1,CharIndex ci2)
+		{
+			if(ci2 > ci1)
+			{
+				return ci2;
+			}
+			return ci1;
+		}
+
 		//检查 是否是空范围
 
 		public bool IsEmpty()
@@ -416,9 +442,9 @@
 
 		public bool IntersectWith(UpdateRange ur)
 		{
-			// The argument is ordered in place. Its caller sees its ends swapped if they were
-			// reversed.
-			ur.Sort();
+			// Both ranges are ordered on copies, so neither this range nor the caller's argument
+			// is reordered.
+			ur = ur.Sorted();
 			UpdateRange r = Sorted();
 			// Each branch asks whether one end of a range lies inside the other. Ranges that only
 			// touch do not count. With r = (0,0,0)-(0,0,5) and ur = (0,0,5)-(0,0,9), r holds ur's
@@ -473,6 +499,45 @@
 		}
 		#endregion
 
+		#region 与(UpdateRange ur)求交集范围
+
+		/// <summary>
+		/// Returns the part both ranges cover as a new, ordered range; neither range is changed.
+		/// Both ends count as inside, as in Contains. With (0,0,0)-(0,0,5) and (0,0,9)-(0,0,3)
+		/// the result is (0,0,3)-(0,0,5). Ranges that only touch give a zero-width range at the
+		/// shared position, and ranges that do not meet give a cleared range with 0,0,-1 ends.
+		/// Use IsEmpty on the result to see whether any span is shared; it is not the same test
+		/// as IntersectWith, which is true for a zero-width range lying inside this one.
+		/// </summary>
+		public UpdateRange Intersection(UpdateRange range)
+		{
+			UpdateRange ur = Copy();
+			ur.Intersect(range);
+			return ur;
+		}
+
+		/// <summary>
+		/// Shrinks this range to the part it shares with the given one, leaving the argument as
+		/// it is. Like Union, this range is put in order in place. When the two do not meet, it
+		/// is cleared, so a later Union(CharIndex) takes its first position as both ends.
+		/// </summary>
+		public void Intersect(UpdateRange range)
+		{
+			UpdateRange r = range.Sorted();
+			Sort();
+			CharIndex ciStart = Later(_ciStartIndex,r.StartIndex);
+			CharIndex ciEnd = Earlier(_ciEndIndex,r.EndIndex);
+			if(ciStart > ciEnd)
+			{
+				Clear();
+				return;
+			}
+			// The setters store copies, so no position object is shared with the argument.
+			StartIndex = ciStart;
+			EndIndex = ciEnd;
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			return "StartIndex:"+"{"+_ciStartIndex.ToString()+"}"+" EndIndex:"+"{"+_ciEndIndex.ToString()+"}";
@@ -528,6 +593,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Inclusive test on an ordered view; unlike the == operator, this range is not reordered.
+		/// Minimum 7 and Maximum 3 contain 3, 5 and 7 but not 8.
+		/// </summary>
+		public bool Contains(int n)
+		{
+			NumericRange nr = Sorted();
+			return n >= nr.Minimum && n <= nr.Maximum;
+		}
+
 		public NumericRange()
 		{
 
@@ -566,6 +641,34 @@
 			{
 				return new NumericRange(_nMinimum, _nMaximum);
 			}	
+		}
+
+		/// <summary>
+		/// True when the two ranges share at least one whole number. Both bounds count, so 3..5
+		/// and 5..9 meet at 5. Neither range is reordered.
+		/// </summary>
+		public bool IntersectWith(NumericRange range)
+		{
+			return (object)Intersection(range) != null;
+		}
+
+		/// <summary>
+		/// Returns the whole numbers both ranges cover as a new, ordered range, or null when they
+		/// share none. 3..7 with 5..12 gives 5..7, and 3..4 with 6..9 gives null. Both ranges are
+		/// read through Sorted, so neither is reordered.
+		/// </summary>
+		public NumericRange Intersection(NumericRange range)
+		{
+			NumericRange nr1 = Sorted();
+			NumericRange nr2 = range.Sorted();
+			int nMin = Math.Max(nr1.Minimum, nr2.Minimum);
+			int nMax = Math.Min(nr1.Maximum, nr2.Maximum);
+			if(nMin > nMax)
+			{
+				return null;
+			}
+			// The constructor takes the maximum first.
+			return new NumericRange(nMax, nMin);
 		}
 
 		public override string ToString()
